The student scene turns on autorotation as soon as it is built, yet every scene canvas is laid out only for an upright 1080 × 1920 screen. There is no way to open the login or student screens with a sideways canvas, so their layout cannot be checked when the device is turned. Please add landscape variants that can be opened by name with the scene command, as "LoginLandscape" and "StudentMainLandscape". They should be built like the existing scenes, but with a 1920 × 1080 canvas and with full-width art sized to match. The existing scenes must stay exactly as they are.

Every scene with a UI goes through the `Canvas` helper. It creates a root object with a `CanvasScaler`, sets its `referenceResolution` to a fixed `new Vector2(1080, 1920)`, and sizes the canvas's `RectTransform` to match. The comment beside it says that this is why `show` prints sizes in 1080 × 1920 units. Every scene built on that helper is therefore a tall, upright screen.

`BuildStudentMain` also adds a `DisplayOrientation` component. Its own comment says that the component's `OnEnable` turns on autorotation as soon as the scene is built. So the student screen is meant to follow the device when it turns, but there is no scene in which that turned layout exists. A sideways layout cannot be inspected with `show` or exercised from a test.

Two other values repeat the upright size instead of following the canvas. In `BuildLogin`, the default splash sprite is created at 1080 × 1920. In `BuildStudentMain`, the `BarrageArea` canvas group is given a width of 1080 and a height of 600. On a sideways canvas both would be wrong: the splash would be tall on a wide screen, and the barrage strip would cover only part of the width.

I want the orientation to be a choice made when a scene is built, not a second copy of each builder. The builders are long, and duplicating `BuildLogin` or `BuildStudentMain` would let the two copies drift apart in wiring. So `BuildLogin` and `BuildStudentMain` each take a `landscape` flag. `Register` binds each name to a small lambda that passes the right value. "Login" and "StudentMain" pass `false`; the new names "LoginLandscape" and "StudentMainLandscape" pass `true`. `RegisterScene` already accepts the method groups it is given today, so it probably takes a parameterless delegate, and a parameterless lambda converts to the same type. "NetworkVideo" has no canvas, so it stays registered as it is.

The code itself suggests another approach: a single global switch that flips every canvas. I reject it. It would change what "Login" and "StudentMain" build, and the program relies on "Login" being the scene it loads first. The test base registers these same scenes, and whatever those tests expect of the upright layout should stay intact. Separate scene names keep the existing scenes exactly as they are.

The two sides of the screen become named constants, `ShortSide` at 1080 and `LongSide` at 1920. A small `ReferenceResolution(bool landscape)` helper returns either 1080 × 1920 or 1920 × 1080. I avoid naming the helper `Resolution` because a type of that name probably exists in the engine namespace. The file already shadows `Sprite` and `Button` with methods and has to qualify `UnityEngine.Sprite.Create`, and I do not want to add a third such clash. The splash and barrage sizes need plain ints and a width, so they pick from the two constants directly. That way I do not reach for vector component accessors that the file never uses.

`Canvas` gains an optional `landscape` parameter defaulting to `false`. Any other call site in the file, or any that exists elsewhere, keeps compiling and keeps getting the upright canvas. The helper is private to this class, so the optional parameter is a convenience rather than a compatibility need. The comment about `show` units must be corrected to mention both orientations, because it currently states 1080 × 1920 as the only case.

In `BuildLogin`, the flag is passed to `Canvas`, and the default splash becomes `landscape ? LongSide : ShortSide` wide and `landscape ? ShortSide : LongSide` tall. For "Login" that is still 1080 × 1920, the same as today. For "LoginLandscape" it is 1920 × 1080, which matches the canvas. Everything else in the login build (input fields, toggles, dropdown, register screen) has no size set here, so it needs no change.

In `BuildStudentMain`, the flag goes to `Canvas`, and the `BarrageArea` width becomes `landscape ? LongSide : ShortSide`, with the height kept at 600. Under the present lines, a "StudentMain" build shows a canvas of 1080 × 1920 and a `BarrageArea` of 1080 × 600. Under the new lines, "StudentMain" shows exactly those values. "StudentMainLandscape" shows a canvas of 1920 × 1080 and a `BarrageArea` of 1920 × 600. The height of 600 still fits inside the 1080-unit landscape height, so the strip remains a band across the page rather than overflowing it.

Several sizes stay as they are in both orientations, because they do not depend on the screen shape. The barrage prefab's 300 × 60 text, the 64 × 64 barrage sprites and the AR video prefab's 100 × 100 thumbnail are all built the same way. `BuildARVideoPrefab` and the video list item prefab take no flag.

One edge needs to be stated plainly. The controllers move between scenes by name, probably loading "StudentMain" after a successful login and "Login" after a confirmed logout. A session started in "LoginLandscape" will therefore probably land in the upright student scene after login. I do not try to carry the orientation across scene loads. That would mean changing which names the controllers load, and those controllers live elsewhere. The landscape names are for opening a scene directly with the scene command or from a test, and the summary on `Register` should say so.

`StickmenLoginController` receives the scaler through `m_CanvasScaler`. It may well read the reference resolution, for example to adjust how the canvas matches the screen. Passing it a 1920 × 1080 scaler is precisely what a sideways layout should exercise. Whether the controller assumes a tall reference still has to be checked once the landscape scene can actually be opened.

The doc comment on `Register` currently lists the accepted names only implicitly and says "Login" is loaded first. I extend it to name the two landscape variants and to say that they differ only in canvas shape and full-width art. The statement about "Login" stays true.

A test should pin down both halves of the behaviour. Loading "Login" and "StudentMain" should still give a 1080 × 1920 canvas, a 1080 × 1920 default splash and a 1080 × 600 `BarrageArea`, so the upright scenes are provably untouched. Loading "LoginLandscape" should give a 1920 × 1080 canvas and splash. Loading "StudentMainLandscape" should give a 1920 × 1080 canvas and a 1920 × 600 `BarrageArea`. Its hierarchy should otherwise list the same objects as "StudentMain", with the logout confirmation page hidden and the barrage hint inactive.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// These names are what `SceneManager.LoadScene` and the "scene NAME" command accept; "Login"
-    /// is the scene `Program` loads first.
+    /// is the scene `Program` loads first. "LoginLandscape" and "StudentMainLandscape" build the
+    /// same scenes on a sideways 1920 × 1080 canvas, with full-width art sized to match; they are
+    /// opened by name, since the controllers load the upright scenes.
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene("Login", BuildLogin);
-        EngineHost.RegisterScene("StudentMain", BuildStudentMain);
+        EngineHost.RegisterScene("Login", () => BuildLogin(false));
+        EngineHost.RegisterScene("LoginLandscape", () => BuildLogin(true));
+        EngineHost.RegisterScene("StudentMain", () => BuildStudentMain(false));
+        EngineHost.RegisterScene("StudentMainLandscape", () => BuildStudentMain(true));
         EngineHost.RegisterScene("NetworkVideo", BuildNetworkVideo);
+    }
+
+    /// <summary>The two sides of the reference screen, in canvas units.</summary>
+    const int ShortSide = 1080;
+    const int LongSide = 1920;
+
+    /// <summary>1080 × 1920 upright, or the same turned on its side for a landscape scene.</summary>
+    static Vector2 ReferenceResolution(bool landscape)
+    {
+        return landscape ? new Vector2(LongSide, ShortSide) : new Vector2(ShortSide, LongSide);
     }
 
     /// <summary>A UI object under the parent; components are added once it is in place.</summary>
@@ -53,23 +67,23 @@
         return sprite;
     }
 
-    static Transform Canvas(out CanvasScaler scaler)
+    static Transform Canvas(out CanvasScaler scaler, bool landscape = false)
     {
         var canvas = Ui("Canvas", null, typeof(CanvasScaler));
         scaler = canvas.GetComponent<CanvasScaler>();
         // The canvas is as large as the reference resolution, so sizes and positions printed by
-        // `show` are in these 1080 × 1920 units.
-        scaler.referenceResolution = new Vector2(1080, 1920);
+        // `show` are in these units: 1080 × 1920 upright, or 1920 × 1080 for a landscape scene.
+        scaler.referenceResolution = ReferenceResolution(landscape);
         ((RectTransform)canvas.transform).sizeDelta = scaler.referenceResolution;
         return canvas.transform;
     }
 
-    static void BuildLogin()
+    static void BuildLogin(bool landscape)
     {
         // Gives the login scene its network object; when a kept one already exists, the new one
         // removes itself in `Awake`.
         new GameObject("StickmenNetwork", typeof(StickmenNetwork));
-        var canvas = Canvas(out var scaler);
+        var canvas = Canvas(out var scaler, landscape);
         // The controller's fields are set right after `AddComponent`, in the same build call, so
         // they are in place before any frame runs.
         var login = new GameObject("StickmenLoginController").AddComponent<StickmenLoginController>();
@@ -83,7 +97,8 @@
         Button("RegisterButton", canvas, login.OnShowRegisterScreen);
         login.m_TextHint = Ui<Text>("Hint", canvas);
         login.m_SplashScreen = (RectTransform)Ui("Splash", canvas, typeof(Image)).transform;
-        login.m_DefaultSplash = Sprite("DefaultSplash", 1080, 1920);
+        // The default splash fills the canvas in either orientation.
+        login.m_DefaultSplash = Sprite("DefaultSplash", landscape ? LongSide : ShortSide, landscape ? ShortSide : LongSide);
 
         // The register widgets hang under this object, so `show` lists them indented below it.
         var register = Ui("RegisterScreen", canvas).transform;
@@ -102,11 +117,11 @@
         Button("RegisterBack", register, login.OnHideRegisterScreen);
     }
 
-    static void BuildStudentMain()
+    static void BuildStudentMain(bool landscape)
     {
         // Gives the AR scene its camera object carrying the Vuforia behaviour.
         new GameObject("ARCamera", typeof(VuforiaBehaviour));
-        var canvas = Canvas(out _);
+        var canvas = Canvas(out _, landscape);
         var game = new GameObject("StickmenGameController").AddComponent<StickmenGameController>();
         game.m_FullScreenBlack = (RectTransform)Ui("FullScreenBlack", canvas, typeof(Image)).transform;
         game.m_ScanPage = (RectTransform)Ui("ScanPage", canvas).transform;
@@ -121,7 +136,8 @@
         game.m_SendBarrageInputField = Ui<InputField>("BarrageInput", scan);
         game.m_SendBarrageBtn = Button("SendBarrage", scan, game.OnSendBarrage);
         game.m_BarrageCanvas = Ui<CanvasGroup>("BarrageArea", scan);
-        ((RectTransform)game.m_BarrageCanvas.transform).sizeDelta = new Vector2(1080, 600);
+        // The barrage strip spans the canvas width in either orientation.
+        ((RectTransform)game.m_BarrageCanvas.transform).sizeDelta = new Vector2(landscape ? LongSide : ShortSide, 600);
         game.m_BarrageHint = Ui<UITextAutoHide>("BarrageHint", scan);
         // Hidden until a barrage hint is shown.
         game.m_BarrageHint.gameObject.SetActive(false);
